A login reply can carry top-level fields that LoginToken has no member for. Today they are silently lost: nothing in the object shows that they arrived, and writing the object back to JSON leaves them out. A reply that is read and written again is therefore poorer than the one the server sent, and calling code cannot use a new field until this class gains a member for it. Keep such fields, let callers read one by its name, and include them when the object is serialized. The existing members and the JSON written for them must stay as they are.

DeserializeJson takes values out of the reply one name at a time. It asks for "giftAfter", narrows the number and keeps it if it is not NaN, then asks for "message", and then returns the object. At no point does it look at which names the reply really contains. A field it does not ask for is never touched, so no error is raised and no trace is left. SerializeJson has the mirror image of this: it starts from an empty JsonObject, writes "_t" first, and then adds the members it knows, ending with message. The loss happens on the way in, and the way out has nothing it could restore.

Take a reply of {"loginToken":"abc","giftAfter":30,"message":"hi","region":"eu"}. Under the present lines the object ends up with giftAfter 30 and message "hi", and Serialize gives a text that has both of those but no "region". Under the new lines the object also holds the "region" value under that name, a lookup for "region" returns true with the "eu" value, and Serialize writes "region" after "message". The values for giftAfter and message are the same in both cases.

The obvious alternative is to add a public member each time the server gains a field. That is still right for fields the program uses regularly, but it only helps with names somebody already knows about, and everything else keeps vanishing. Another way would be to hold on to the whole source JsonObject and write that back. I decide against it because the public members can be changed by callers after reading, and then there would be two versions of the same value and a rule needed for which one wins. Keeping only the fields that have no member avoids that conflict: each name has exactly one home.

To separate the two groups I need a list of the names this class handles itself. It is a small static array next to the members, checked with Array.IndexOf, which is ample for six entries. The "_t" name has to be on it even though it is not a data member, because SerializeJson always writes its own "_t" value. If an incoming "_t" were kept as an extra, it would be added a second time at the end and could replace the fixed value. The price of the list is that a future member must be entered there too, so the comment beside it says so.

The extras go into a dictionary that is created with the object, so an instance built with the empty constructor simply has none, and neither the lookup nor the serializing loop needs a special case. The value is kept as the JSONValue it arrived as. I do not try to interpret it: a string, a number, an array or a nested object are all equally possible, and only the caller knows what to expect. The lookup returns a bool because an explicit JSON null is a legitimate value and must be distinguishable from a field that never came. The values are not copied, so a caller who alters a nested object inside one alters what is written later; that seems acceptable and is noted in the comment.

Some cases deliberately stay as they are. A giftAfter of 0 is still left out on writing, and because its name is on the list it does not slip back in through the extras. So {"giftAfter":0,"message":"hi","coins":null} gives "message" but neither of the other two today, and gives "message" plus a null "coins" afterwards, with giftAfter still omitted. A known name that carries a value of the wrong type is not treated as an extra either; it gets whatever the existing reads make of it. Fields inside a single bonus are also out of reach here, since BonusResponse reads its own object, and probably drops unknown names in the same way.

Callers should notice very little. The payment service reads the loginToken member, and LoginData reads bonuses, message and giftAfter; none of those change in type or value. What does change is the output of Serialize and SerializeJson for a reply with additional fields, which becomes longer. Any code that compares that text or passes it on still has to be checked for that, though for a reply with only known names the output is the same as before. Adding the extras last keeps the known members in their present positions.

The loop over the reply relies on the JSON library's object being enumerable as pairs of name and JSONValue, which is how that library exposes its contents. Assigning through the dictionary's indexer, rather than calling its Add, means that a repeated name cannot raise an exception in the middle of handling a login; the later value simply wins.

A test should pin the round trip first: a reply with one unknown string and one unknown nested object, read and serialized, must contain both with their values intact, and reading that text again must find them once more. It should check that the lookup returns false for an absent name and also for "message", which has its own member, and that an unknown null is found. A reply carrying a different "_t" must still be written with "LoginToken" there. Finally, a reply with only known names should serialize to the same text as it does now.

@@ -3,6 +3,10 @@
  * number and a message. DeserializeJson builds each bonus through BonusResponse.DeserializeJson,
  * and SerializeJson writes each back through its SerializeJson, so both directions nest one JSON
  * object per bonus inside the "bonuses" array.
+ *
+ * Top-level fields of the reply that have no member here are not dropped: DeserializeJson keeps
+ * them as they came, TryGetExtraField reads one by its name, and SerializeJson writes them back
+ * after the known fields.
  */
 using System;
 using System.Text;
@@ -16,6 +20,21 @@
 	public List<BonusResponse> bonuses;
 	public float giftAfter;
 	public string message;
+
+	// Every top-level name that this class reads or writes itself. A name that is given a member of
+	// its own belongs here too, or its value would be kept a second time in extraFields.
+	private static readonly string[] ownFieldNames =
+	{
+		"_t",
+		"loginToken",
+		"data",
+		"bonuses",
+		"giftAfter",
+		"message"
+	};
+
+	// The other top-level fields of the reply, by name. The values are the parsed ones, not copies.
+	private readonly Dictionary<string, JSONValue> extraFields = new Dictionary<string, JSONValue>();
 
 	public LoginToken() {}
 
@@ -46,13 +65,34 @@
 		float val_giftAfter = (float)source.GetNumber("giftAfter");
 		if (!float.IsNaN(val_giftAfter)) loginToken.giftAfter = val_giftAfter;
 		loginToken.message = source.GetString("message");
+		// Whatever else the reply holds is kept untouched, JSON nulls included.
+		foreach (KeyValuePair<string, JSONValue> field in source)
+		{
+			if (Array.IndexOf(ownFieldNames, field.Key) < 0)
+			{
+				loginToken.extraFields[field.Key] = field.Value;
+			}
+		}
 		return loginToken;
+	}
+
+	/// <summary>
+	/// Looks up a top-level field of the reply that has no member in this class. Returns false if
+	/// the reply had no such field, and also for the names that do have a member. A field that was
+	/// sent as a JSON null is found.
+	/// </summary>
+	public bool TryGetExtraField(string name, out JSONValue value)
+	{
+		return extraFields.TryGetValue(name, out value);
 	}
 
 	public string Serialize()
 	{
 		return SerializeJson().ToString();
 	}
+	/// <summary>
+	/// Writes the members that are set, followed by the extra fields kept from the reply.
+	/// </summary>
 	public JsonObject SerializeJson()
 	{
 		JsonObject json = new JsonObject();
@@ -75,6 +115,11 @@
 		// the JSON.
 		if(giftAfter != 0f) json.Add("giftAfter", (double)giftAfter);
 		if(message != null) json.Add("message", message);
+		// None of these names can clash with the ones above, since DeserializeJson leaves those out.
+		foreach (KeyValuePair<string, JSONValue> field in extraFields)
+		{
+			json.Add(field.Key, field.Value);
+		}
 		return json;
 	}
 
